When a form for report type "G" is closed with controls still missing, the designer only says that all of them must be added and asks whether to exit. It never says which are missing, so someone who answers No has to search the tree for them.

The question should name the missing controls below its present wording. At most ten names should appear, with a count of any others, so the box stays readable. After a No, the first missing control should be selected, in view and focused in the tree. When the question appears, and what Yes and No decide, must not change.

The check that runs on closing a type "G" form walks the children of the first child of the tree's first root and treats any node whose ForeColor is not Color.Blue as a control that is not yet on the form. At the first such node it shows a Yes/No question and then leaves the loop on either answer. By then it has the exact node in TN, but it uses it for nothing except deciding to ask.

That is the gap. The message says that all the report controls have to be added to the form, quotes the form's caption and offers to exit. Someone who answers No has just chosen to stay and finish the job, and gets no help with what the job is. Colour in the tree is the only clue, and on a long list that means scanning every entry by eye, possibly after several attempts to close.

The cause is the shape of the loop: it stops at the first hit, so it cannot know about the second. I separate the two concerns. The loop keeps its source and its colour test but only collects the nodes into a list, and the question comes once, afterwards, if the list has anything in it. The number of prompts stays at one at most, and an empty tree branch or a fully placed one still returns true without asking.

Take three nodes named Company, Branch and Period, coloured blue, black and black. Today the loop reaches Branch, asks its generic question and breaks; Period is never looked at. With the new logic the list holds Branch and Period, and the same question is followed by a blank line, the heading "Controls not yet on the form:" and then "- Branch" and "- Period" on their own lines. Yes still gives true and No still gives false.

The wording needs some care because form.Text is joined into the message before getTranslation sees it. If I put the names inside that string as well, the text handed to the translation would differ for every combination of missing controls, and any translation that matches today would probably stop matching. So I leave that argument exactly as it is and append the list to the translated result. The heading goes through getTranslation on its own as a fixed string. The names are the node texts, which are data and should not be translated.

A message box does not scroll, so an unbounded list could push the Yes and No buttons off the screen on a large report. I cap the names at ten through a constant kept beside the other constants of the class. With twelve missing controls the box shows the first ten and then "... (+2)". With exactly ten it shows all ten and no count line, because the extra line depends on the count being greater than the cap. I write the remainder as a bare number so that there is no further phrase to translate.

For the No answer I select the first collected node, make sure it is visible and give the tree the focus. The focus matters: a tree view by default hides its selection highlight while another control is active, so selecting alone could look as if nothing had happened. I do this only on No. After Yes the user has accepted the gaps, and moving the selection would serve nobody.

One alternative is to put the missing names somewhere permanent, such as a status area or a marker in the tree, but the tree already carries that information in its colours, and the moment it is needed is the moment of this question. Another is to ask once per missing control, which would be worse than today. Building the text in a small static method of its own keeps the check readable and leaves the cap and the remainder in one place.

Two comments have to follow. The summary on the check explains the single question by saying that both answers end the loop, which will no longer be the reason, and the inline example says that the loop stops at the second node. The comment at the top of the file can also mention that the missing controls are named. The constructors are not touched, so the main window and the run-report form can go on opening the designer as they do.

A test should pin down the mixed case above, including that No leaves Branch selected, and the boundary at ten against eleven missing controls, where only the latter shows "... (+1)". It should also confirm that a branch with only blue nodes, and an empty one, ask nothing. One thing remains to be checked: selecting a node raises the tree's selection events, so any handler attached to them has to cope with running while the form is closing.

@@ -4,12 +4,13 @@
  * selection and component-change services call the handlers here, which refresh the property grid,
  * update the undo and redo buttons and mark the form as changed. Closing first runs the save check
  * when the title holds a '*', then, for report type "G", checks that every control in the tree has
- * been placed. Each menu and toolbar pair calls one shared worker, and the click handlers show any
- * error in a message box.
+ * been placed and names any that have not. Each menu and toolbar pair calls one shared worker, and
+ * the click handlers show any error in a message box.
  */
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.ComponentModel.Design.Serialization;
 using System.Drawing;
@@ -33,6 +34,7 @@
         private const string DP_DESCRIPTION_LINK_COLUMN_NAME = "Description Link Column Name";
         private const string DP_HIERARCHICAL_LINK_NAME = "Hierarchical Link Column Names";
         private const string DP_MAXIMUM_RECORDS = "Maximum Records";
+        private const int MAX_LISTED_CONTROLS = 10;
 
         private SYSPROSRSServer.SYSPROSRSServer_Class client = null;
         private string fullReportName;
@@ -259,8 +261,25 @@
 
 
         /// <summary>
+        /// Puts each missing control on its own line, up to MAX_LISTED_CONTROLS. Any others are
+        /// only counted: with 12 missing controls the last line is "... (+2)".
+        /// </summary>
+        private static string BuildUnplacedControlList(List<TreeNode> unplacedNodes) {
+            string controlList = "\n\n" + clsHelper.getTranslation("Controls not yet on the form:", false);
+            for (int i = 0; i < unplacedNodes.Count && i < MAX_LISTED_CONTROLS; i++) {
+                controlList += "\n- " + unplacedNodes[i].Text;
+            }
+            if (unplacedNodes.Count > MAX_LISTED_CONTROLS) {
+                controlList += "\n... (+" + (unplacedNodes.Count - MAX_LISTED_CONTROLS) + ")";
+            }
+            return controlList;
+        }
+
+
+        /// <summary>
         /// Only report type "G" is checked; every other type returns true at once. The user is
-        /// asked at most once, because both answers end the loop.
+        /// asked at most once, in a single question that lists the missing controls. Answering No
+        /// also selects the first of them in the tree.
         /// </summary>
         private bool CheckAllControlsAcordingtoReportType() {
             try {
@@ -270,21 +289,27 @@
                     // Walks the children of the first child of the tree's first root. A node not
                     // coloured blue counts as a control not yet on the form, the same test
                     // trvDesigner_ItemDrag uses to decide what may be dragged. Example: for nodes
-                    // blue, black, black, the loop stops at the second node and asks once; Yes
-                    // returns true and the close goes on, No returns false and cancels it. An
-                    // empty list returns true without asking.
+                    // blue, black, black, the last two are listed in one question; Yes returns
+                    // true and the close goes on, No returns false and cancels it. An empty list
+                    // returns true without asking.
+                    List<TreeNode> unplacedNodes = new List<TreeNode>();
                     foreach (TreeNode TN in trvDesigner.Nodes[0].Nodes[0].Nodes) {
                         if (TN.ForeColor != Color.Blue) {
-                            // form.Text is joined into the message before translation, so
-                            // getTranslation receives the text with the form's caption already in
-                            // it. form must have been set by loading for this line to work.
-                            YesNoResult = MessageBox.Show(clsHelper.getTranslation("Reports that use the GL report writer require all the report controls to be added to the report form '" + form.Text + "' .\nWould you like to exit the forms designer?", false), clsHelper.getTranslation("Forms Designer", false), MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk);
-                            if (YesNoResult == DialogResult.Yes) {
-                                isReturn = true;
-                                break;
-                            }
+                            unplacedNodes.Add(TN);
+                        }
+                    }
+                    if (unplacedNodes.Count > 0) {
+                        // form.Text is joined into the message before translation, so
+                        // getTranslation receives the text with the form's caption already in
+                        // it. form must have been set by loading for this line to work. The
+                        // control list is added after translation.
+                        YesNoResult = MessageBox.Show(clsHelper.getTranslation("Reports that use the GL report writer require all the report controls to be added to the report form '" + form.Text + "' .\nWould you like to exit the forms designer?", false) + BuildUnplacedControlList(unplacedNodes), clsHelper.getTranslation("Forms Designer", false), MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk);
+                        if (YesNoResult != DialogResult.Yes) {
+                            // A tree view hides its selection by default until it has the focus.
+                            trvDesigner.SelectedNode = unplacedNodes[0];
+                            unplacedNodes[0].EnsureVisible();
+                            trvDesigner.Focus();
                             isReturn = false;
-                            break;
                         }
                     }
                 }
